The setup editors built on the shared unversioned edit base can only overwrite the record they were opened with, or create a blank new one. There is no way to take an existing setup, adjust a few fields and store the result as a separate record while keeping the original as it was. Users who want a variant of a long setup have to re-enter everything by hand. The editors should offer a "save as copy" choice when an existing record is loaded. Confirming with it on stores a new record and leaves the original unchanged. Derived editors need a chance to adjust the copy, for example its name, before it is saved.

The base class keeps the record being edited in OgEntity, fills the editor's fields from it through CopyFrom, and writes them back through CopyTo in DoConfirm. In DoConfirm the target is chosen with `OgEntity ?? BuildEntity()`. So the only two outcomes are an update of the loaded record or, when nothing was loaded, a brand-new one. The fields already hold everything a copy would need once an existing record is loaded. What is missing is a way to send them to a fresh entity instead of back into OgEntity.

I want the option in the base class and not in each editor. The decision lives entirely in DoConfirm, and the rollback depends on it too. Both the integrated site test editor and the phantom load editor would pick it up without touching their CopyFrom, CopyTo or BuildEntity overrides. Their CopyTo already knows how to fill a fresh instance, because creation goes through exactly that path today.

I considered a different approach: clear OgEntity, so the existing null branch does the creation. It is tempting because it reuses the branch as it stands. But OgEntity is what Reset returns to and what CanReset checks. Clearing it would make Reset useless right after the user chooses to copy. It would also lose the source record that a derived editor might want to look at. Instead I add a public boolean the view can bind to, SaveAsCopy. In DoConfirm I compute one local, createsNew, that is true when OgEntity is null or SaveAsCopy is set. The target is BuildEntity() when createsNew holds and OgEntity otherwise. The null-forgiving operator in the else branch is safe, because createsNew being false implies OgEntity is not null.

The rollback in the catch block currently keys on `OgEntity is null` to decide between removing the new entity from the set and reloading the tracked one. With copies that test is wrong. A failed copy would take the reload path and call Reload on the copy, because that branch reloads the local entity, not the original. Meanwhile the half-built copy would stay in the set and be inserted by the next SaveChanges on this shared context. So the branch must test createsNew instead. The loaded original needs no reload in the copy case, because CopyTo only touched the new instance.

The flag is reset to false in SetEntity, right after OgEntity is assigned. A choice made for one record should not silently turn the next loaded record's confirm into an insert. When SetEntity receives null, the flag does not matter anyway, since createsNew is already true. The editors are probably resolved fresh from the locator each time a manager opens one, so in practice the reset mostly matters if an editor instance is reused. Because the base class gives me no notification helper I can rely on here, the property is a plain auto-property. A bound checkbox would not see this programmatic reset, so that binding still has to be checked in the views. CanSaveAsCopy is a computed getter on OgEntity, so a view can hide or disable the option for new records. It is probably read after SetEntity has run.

Copies often need a small adjustment before they are stored. The obvious one is a name that must differ from the original, or fields that identify a record uniquely. I add a protected virtual hook, OnCopying, that receives the source and the new entity. It runs after CopyTo and before SaveChanges, and only when a real copy is being made, meaning createsNew is true and OgEntity is not null. Its default does nothing. Plain creation does not call it, so existing editors behave exactly as before. Because it runs inside the try, an exception thrown by an override goes through the same rollback and error dialog as a failing SaveChanges.

Take two examples. An editor is opened on an existing setup with Id 12, the user changes a parameter and confirms. Today CopyTo writes into the tracked entity 12, SaveChanges updates it, the transaction commits and DoConfirm returns 12. With the flag left off, the new lines do the same thing: createsNew is false, the target is OgEntity, and the return value is 12. With the flag on, createsNew is true and BuildEntity supplies a fresh instance. CopyTo fills it and OnCopying lets the editor adjust it. SaveChanges inserts it, and DoConfirm returns the id the database assigns to the new row. Record 12 stays untouched in the database and in memory.

Now suppose the copy's SaveChanges fails. The new lines remove the fresh entity from the base set, leave entity 12 alone, trace the exception chain and show the innermost error as before. The method then returns -1. Under today's logic, a failure to save the same fields into entity 12 reloads entity 12. That path is unchanged when the flag is off.

On success, OgEntity keeps pointing at the original. A second confirm with the flag still on would therefore create a second copy rather than update the first. The caller probably closes the editor after a successful confirm, so I leave that as it is rather than re-pointing OgEntity, which would also change what Reset means. The header comment has to mention the copy path, and the two inline comments in DoConfirm need rewording so they describe the new conditions.

A test should pin down a few things. With SaveAsCopy off, an existing entity is updated and its id is returned. With it on, a new id is returned and the original's stored values are unchanged. OnCopying is called exactly once for a copy and never for plain creation or an update. When SaveChanges throws during a copy, the new entity is removed from the set, the original is not reloaded, and the result is -1. Finally, SetEntity clears the flag, so loading another record and confirming updates that record.

@@ -1,8 +1,9 @@
 /*
  * Editor base for records saved without version history. The record being edited is kept in
- * OgEntity, copied into the editor's fields with CopyFrom and written back with CopyTo. Confirming
- * writes inside a database transaction. On failure it undoes the in-memory change, traces the
- * exception chain and shows the innermost error.
+ * OgEntity, copied into the editor's fields with CopyFrom and written back with CopyTo; when saving
+ * as a copy, they are written into a fresh entity instead and OgEntity is left untouched.
+ * Confirming writes inside a database transaction. On failure it undoes the in-memory change,
+ * traces the exception chain and shows the innermost error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     protected abstract void CopyTo(TEntity entity);
     protected TEntity? OgEntity { get; private set; }
 
+    /// <summary>
+    /// When set while an existing record is loaded, confirming saves the edited fields as a new
+    /// record and leaves the loaded one unchanged. Cleared whenever another record is loaded.
+    /// </summary>
+    public bool SaveAsCopy { get; set; }
+
+    /// <summary>
+    /// True when an existing record is loaded, so that saving as a copy has a source.
+    /// </summary>
+    public bool CanSaveAsCopy => OgEntity is not null;
+
     protected abstract TEntity BuildEntity();
 
     public UnversionedEntityEditViewModel(IDialogService dialogService, TordeniaDbContext dbCtx)
@@ -33,6 +45,8 @@
     protected sealed override void SetEntity(TEntity? entity)
     {
         OgEntity = entity;
+        // Saving as a copy is chosen per record; a newly loaded record starts as a plain edit.
+        SaveAsCopy = false;
         OnEntityChanged();
         // DoReset copies OgEntity into the fields, so Reset returns to what the editor was opened
         // with; a null entity leaves the fields untouched.
@@ -53,12 +67,17 @@
         using (var tx = dbCtx.Database.BeginTransaction())
         {
             var entities = GetBaseEntitySet();
-            // A null OgEntity means creation, so a fresh instance from BuildEntity is filled and
-            // saved.
-            var entity = OgEntity ?? BuildEntity();
+            // A null OgEntity means creation, and saving as a copy creates as well, so in both
+            // cases a fresh instance from BuildEntity is filled and saved; OgEntity stays as loaded.
+            var createsNew = OgEntity is null || SaveAsCopy;
+            var entity = createsNew ? BuildEntity() : OgEntity!;
             try
             {
                 CopyTo(entity);
+                if (createsNew && OgEntity is not null)
+                {
+                    OnCopying(OgEntity, entity);
+                }
                 dbCtx.SaveChanges();
                 tx.Commit();
                 return entity.Id;
@@ -66,10 +85,11 @@
             catch (Exception ex)
             {
                 // Rollback!
-                if (OgEntity is null)
+                if (createsNew)
                 {
-                    // Drops the new record from the set so it is not saved again by a later
-                    // SaveChanges on this shared context.
+                    // Drops the new record (or the copy) from the set so it is not saved again by a
+                    // later SaveChanges on this shared context. A loaded original was not written
+                    // to, so it needs no reload.
                     entities.Remove(entity);
                 }
                 else
@@ -101,4 +121,10 @@
     /// Runs after OgEntity is set but before the fields are filled from it.
     /// </summary>
     protected virtual void OnEntityChanged() { }
+
+    /// <summary>
+    /// Runs when saving as a copy, after the fields were written into <paramref name="copy"/>
+    /// and before it is saved, so derived editors can adjust it (for example its name).
+    /// </summary>
+    protected virtual void OnCopying(TEntity source, TEntity copy) { }
 }
